When one Forms section is opened on top of another and then closed, the section underneath no longer responds correctly. Back and home still act on the navigation of the section that has gone, so the user can lose the whole section instead of going back one page, or press back and see nothing happen. A page that asks to be closed after sending closes the wrong host, and the title bar handed to pages belongs to the closed section as well. Each open section should keep its own title bar, navigation and close behaviour, and get them back when it shows again. Existing callers must keep working unchanged.

The helper keeps three pieces of state for the whole app: `TitleBar`, `CurrentNavigation` and the private `closeSection` action. All three are static and all three hold a single value. `Init` overwrites the title bar and clears the close action, `OnRequestCloseSection` overwrites the action, and `FormsPageActivity.OnCreate` overwrites the navigation. Each write replaces what the previous section put there, and nothing puts it back.

That is fine while only one Forms section exists. It breaks once a second section opens above the first. The second host calls `Init`, its page sets `CurrentNavigation`, and its close action takes the slot. When the second section finishes, the first becomes visible again, but its page is not created again, so `OnCreate` does not run and the static values keep describing the section that is gone. The comment on `CurrentNavigation` promises the navigation of the page that is showing, and at that moment this is not true.

Take section A with three pages on its navigation stack. From there the user opens section B, which has one page, and closes it. Back in A, the user presses back. `CallGoback` reads B's navigation, finds a `NavigationStack.Count` of 1, which is below 2, and returns false. `Activity_FormsBase` takes false to mean that the Forms side has nothing to go back to and goes back on the Android stack, so A probably closes with all three of its pages. With the state kept per section, the same press reads A's navigation, sees 3, pops one page and returns true.

The opposite case is just as wrong. Let A have one page and let B close itself while two pages are on its stack. Back in A, the first press finds a count of 2 on B's navigation, pops a page that nobody sees and returns true. The host believes that the press is handled and stays where it is. Under the new lines A's own count of 1 gives false at once, and the host goes back as it should. Home takes the same route through `CallOnHomeClicked`, whose result ends up in `Args.Cancel`, so it goes wrong and is put right together with back.

Closing is the third symptom. `RequestCloseSection` runs whatever action was registered last. After B has gone, that action is still B's, and for the forms host it calls `Finish` on an activity that has already finished. A page in A that has just sent its form and asks to close therefore leaves A open. The remedy has to cover the action as well as the navigation, otherwise only half of the section comes back.

I want one object per hosted section that carries the title bar, the navigation and the close action together. I call it `HostedFormsSection`. `Init` makes a fresh one and marks it as showing, and the static members of the helper read from and write to the one that is showing. The three values always belong together, so switching one reference is safer than restoring three fields that could drift apart. The going back and closing logic moves onto the object, because it only needs that section's data, and the checks themselves stay exactly as they are.

Something then has to say which section is showing. `FormsPageActivity` is the natural place, since it is the part that lives and dies with the page. In `OnCreate` it remembers the section that is showing, which is the one its host has just set up, and stores its navigation there. In `OnResume` it makes that section the showing one again. On the first start this changes nothing, because the section is already current. On a return it is the step that is missing today.

A stack that is pushed in `Init` and popped when a section ends would be the other obvious design. I decide against it because it relies on sections ending in strict order and on every host reporting its end. Android normally resumes the activity underneath before it destroys the one that finishes, so a pop during destruction would come late. Resuming states directly what matters, namely which page is in front, and it also holds if two sections are alive side by side and the user moves between them.

The order of the host's calls needs care. I do not want to depend on whether `OnRequestCloseSection` runs before or after the page is started. Because the activity holds a reference to the same object that the helper writes to, a close action registered later still lands in the right section. Copying the values into the activity during `OnCreate` would lose an action registered afterwards. The helper also starts out with an empty section, so registering an action or asking to go back before any `Init` neither fails nor behaves differently from today.

In `OnResume` I set the section before calling `base.OnResume`. The Forms base class probably tells the application and its pages about the resume during that call, and a page that reads `TitleBar` or `CurrentNavigation` in response should already get its own section's values. Setting it afterwards would leave a short moment in which the old mistake is still there.

The public surface stays compatible. `TitleBar` still has a public getter and had only a private setter before, `CurrentNavigation` can still be read and assigned, and the methods that `Activity_FormsBase` and the form pages call keep their signatures. One difference can be noticed: between `Init` and the creation of the page, `CurrentNavigation` is now null rather than the navigation of the section before it. Going back in that gap returns false, which is right, since the new section has no page to pop yet.

Two assumptions still have to be checked. The page runs inside a `LocalActivityManager`, so its `OnResume` only runs on a return if the host passes its own resume on to that manager; a host built on the usual activity group does this. I also assume that a host calls `Init` once, when it sets up its page, which is probable since it starts the page through the helper too. One limit remains: a page that asks to be closed while another section covers it still addresses the section in front, because the request does not say who is asking.

A test should open A, push two pages, open B, close B, and then check that back returns true and leaves A with two pages. A second test lets B close with two pages on its stack above a single-page A and expects false on the first press. A third lets A ask to be closed after B has gone and checks that A's action runs, not B's. It is also worth checking that `TitleBar` is A's again after the return, and that a single section on its own goes back and closes as it does now.

@@ -18,14 +18,27 @@
 	/// </summary>
 	public static class FormsActivityHelper
 	{
-		static Action closeSection;
-
-		public static TitleBar TitleBar { get; private set; }
+		static HostedFormsSection showing = new HostedFormsSection (null);
 
 		/// <summary>
-		/// The navigation of the page that is showing.
+		/// The hosted section that is showing; the back, home and close requests go to it.
 		/// </summary>
-		public static Xamarin.Forms.NavigationPage CurrentNavigation { get; set; }
+		internal static HostedFormsSection ShowingSection {
+			get { return showing; }
+			set { showing = value; }
+		}
+
+		public static TitleBar TitleBar {
+			get { return showing.TitleBar; }
+		}
+
+		/// <summary>
+		/// The navigation of the page that is showing; null while its section has no page yet.
+		/// </summary>
+		public static Xamarin.Forms.NavigationPage CurrentNavigation {
+			get { return showing.Navigation; }
+			set { showing.Navigation = value; }
+		}
 
 		public static Type FormsAndroidActivityType {
 			get { return typeof(FormsPageActivity); }
@@ -36,10 +49,13 @@
 			Xamarin.Forms.Forms.Init (activity, bundle);
 		}
 
+		/// <summary>
+		/// Called by a host before it starts its page: begins a new section, which is the showing
+		/// one from then on. Sections opened earlier keep their own state.
+		/// </summary>
 		public static void Init (TitleBar titleBar)
 		{
-			TitleBar = titleBar;
-			closeSection = null;
+			showing = new HostedFormsSection (titleBar);
 		}
 
 		public static View StartFormsActivityInActivityGroup (LocalActivityManager manager, Intent intent)
@@ -58,16 +74,12 @@
 
 		public static bool CallGoback ()
 		{
-			var nav = CurrentNavigation;
-			if (nav == null || nav.Navigation.NavigationStack.Count < 2)
-				return false;
-			nav.PopAsync ();
-			return true;
+			return showing.GoBack ();
 		}
 
 		public static void OnRequestCloseSection (Action action)
 		{
-			closeSection = action;
+			showing.OnRequestClose (action);
 		}
 
 		/// <summary>
@@ -75,8 +87,7 @@
 		/// </summary>
 		public static void RequestCloseSection ()
 		{
-			if (closeSection != null)
-				closeSection ();
+			showing.RequestClose ();
 		}
 
 		/// <summary>
@@ -104,12 +115,55 @@
 	}
 
 	/// <summary>
+	/// One open section that hosts a Forms page: its title bar, the navigation of its page and
+	/// the way to close it. Sections opened on top of each other each have their own.
+	/// </summary>
+	class HostedFormsSection
+	{
+		Action close;
+
+		public HostedFormsSection (TitleBar titleBar)
+		{
+			TitleBar = titleBar;
+		}
+
+		public TitleBar TitleBar { get; private set; }
+
+		public Xamarin.Forms.NavigationPage Navigation { get; set; }
+
+		/// <summary>
+		/// Goes one page back; false when there is no page to go back to.
+		/// </summary>
+		public bool GoBack ()
+		{
+			if (Navigation == null || Navigation.Navigation.NavigationStack.Count < 2)
+				return false;
+			Navigation.PopAsync ();
+			return true;
+		}
+
+		public void OnRequestClose (Action action)
+		{
+			close = action;
+		}
+
+		public void RequestClose ()
+		{
+			if (close != null)
+				close ();
+		}
+	}
+
+	/// <summary>
 	/// Shows the Forms page named by the "PCLPage" extra (an assembly-qualified type name), made
-	/// with the section of "SectionSerialized", inside a NavigationPage.
+	/// with the section of "SectionSerialized", inside a NavigationPage. Whenever it resumes, the
+	/// section that hosts it becomes the showing one again.
 	/// </summary>
 	[Activity (Label = "FormsPageActivity")]
 	public class FormsPageActivity : Xamarin.Forms.Platform.Android.FormsApplicationActivity
 	{
+		HostedFormsSection hostSection;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -119,8 +173,16 @@
 			AppSection section = (string.IsNullOrEmpty (json) ? null : ObjectSerializer.DeserializeObject<AppSection> (json)) ?? new AppSection ();
 			var page = (Xamarin.Forms.Page)Activator.CreateInstance (type, section);
 			var nav = new Xamarin.Forms.NavigationPage (page);
-			FormsActivityHelper.CurrentNavigation = nav;
+			hostSection = FormsActivityHelper.ShowingSection;
+			hostSection.Navigation = nav;
 			LoadApplication (new Xamarin.Forms.Application { MainPage = nav });
+		}
+
+		protected override void OnResume ()
+		{
+			// First, so that the page already finds its own section while it resumes.
+			FormsActivityHelper.ShowingSection = hostSection;
+			base.OnResume ();
 		}
 	}
 }
